Every game test leaves its state behind when it finishes. Each test creates a new save folder under the system temp directory, and none of these folders is ever deleted, so they pile up with every run. Dispose also leaves GAME_DATA pointing at the last test's folder and GAME_LANGUAGE and GAME_PLATFORM cleared. It leaves the three GameManager URLs aimed at the local test server, the level changed and the server still serving files. Disposing a test should restore everything the test base changed to its earlier state and remove the test's save folder.

Today the GameTest constructor sets up a fresh start of the player. It points GAME_DATA at a new GUID-named folder under Path.GetTempPath()/game-tests and sets GAME_LANGUAGE and GAME_PLATFORM to null. It calls Host.Reset and Server.Clear, assigns Server.Url to GameManager.adShowLevelURL, updataURL and MoreGameURL, and sets GameManager.cur_level to 1. Dispose only calls Host.Reset again. Nothing else the constructor changed is undone, and nothing it created is removed.

The most concrete result is the disk. Every test makes its own folder, and the game presumably writes its saves there. After N tests, game-tests holds N folders, and the next run adds N more, because each name is a new GUID and nothing ever deletes them. The header comment presents the folder as a per-test scratch area, so it should go away with the test.

The rest is process-wide state that outlives the test. Say the process starts with GAME_DATA unset. After one test, GAME_DATA still holds temp/game-tests/<guid> of that test. GAME_LANGUAGE and GAME_PLATFORM stay null even if the runner had set them. GameManager's three URLs keep pointing at the loopback server, and cur_level keeps whatever level the test reached, for example 3 after a test that advanced twice. Any code that runs after the last test, or between tests without going through this constructor, sees a game wired to a test harness. After the change, Dispose puts GAME_DATA back to null, the other two variables back to their earlier values, the URLs back to what they held, and cur_level back to its pre-test value.

Restoring means remembering, and the constructor is the place to do it, before it overwrites anything. I read the three environment variables as strings. For the GameManager fields I do not want to hard-code their types in this file. The URLs accept a string, and cur_level accepts the literal 1, but the declared types live elsewhere. So I capture them with var as locals in the constructor and build a single Action that writes everything back. The field holding that Action is readonly and assigned once in the constructor. Typed fields for each value would also work, but they would guess at GameManager's declarations. The closure keeps whatever types those fields really have.

Dispose then does four things. It resets Host first, so the game presumably lets go of anything it holds open in the save folder. It clears the server, so no file served by this test outlives it. The constructor's Clear stays, because it still guards against anything served outside a test. It runs the restore action, and then it deletes the folder recursively if the folder exists. The path is kept in a readonly field set where GAME_DATA is set, so the constructor and Dispose refer to the same folder.

Deletion can fail. On some systems a file still open by a background stream refuses to go, and Directory.Delete throws IOException or UnauthorizedAccessException. A test that passed its assertions should not turn red because cleanup could not finish. So I catch exactly those two exceptions and leave the folder behind, which is no worse than today. I considered failing the test instead, so a leaking handle would show up. But that would mix a harness chore into every test's verdict, and the folder lives in temp space that the system cleans anyway. If the game never wrote anything, the folder may not exist at all, hence the Exists check.

Order matters in one more spot. The restore runs after Host.Reset, so the reset sees the same environment and URLs the test ran with. Only then do the values go back. If the reset presumably reads GAME_DATA to flush or close saves, it still finds the test's folder rather than the restored value.

The subclass that hides Dispose with its own public new Dispose already calls base.Dispose after putting the console back, so it picks up all of this with no change. The other test classes derive from GameTest and keep using Open, Tap, Wait, Find, Shown and TextOf unchanged. None of those helpers is touched, and the constructor still leaves every value exactly as it did before the test body runs.

Edge cases. If the constructor throws partway through, for instance in Host.Reset, xUnit does not call Dispose. But the restore action is built before anything is overwritten, so at worst state stays changed as it does today. GAME_DATA being set before the test, perhaps by a developer pointing it somewhere on purpose, is now respected: Dispose writes that value back instead of the temp path. Because tests run one at a time under the assembly attribute, each constructor sees the state the previous Dispose restored. So "earlier value" means the value the process had before any test ran, not some other test's leftovers.

Three comments need updating. The header describes only what the constructor does, so it now also says what Dispose undoes. The note on Server says only the constructor's Clear empties it, which is no longer the whole story. The class summary promises a fresh start, and it now also promises that nothing is left once the test is disposed.

A test worth adding elsewhere would take GAME_DATA from a GameTest instance and write a file into it. It would then call Dispose and assert that the folder is gone, that GAME_DATA equals its value before construction, and that GameManager.updataURL no longer equals Server.Url.

@@ -2,8 +2,10 @@
  * Test base for every game test: a LocalServer answering HTTP on a free loopback port from an
  * in-memory table of paths, and GameTest, whose constructor gives each test a new GAME_DATA
  * folder, clears the language and platform settings, resets Host, empties the server and points
- * the game's three URLs at it. Tests run one at a time (the assembly attribute) because they share
- * the static Host state, the one Server and GameManager's static fields. The protected helpers are
+ * the game's three URLs at it; Dispose resets Host again, empties the server, puts the variables,
+ * the URLs and the level back as they were before the test and deletes the folder. Tests run one
+ * at a time (the assembly attribute) because they share the static Host state, the one Server and
+ * GameManager's static fields. The protected helpers are
  * thin wrappers over Host: Tap also asserts that something answered and runs a frame.
  */
 using System;
@@ -60,18 +62,47 @@
     public void Clear() { files.Clear(); }
 }
 
-/// <summary>Each test is a fresh start of the player: empty saves, a reset engine, the game's addresses on a local server.</summary>
+/// <summary>
+/// Each test is a fresh start of the player: empty saves, a reset engine, the game's addresses on a local server;
+/// none of it is left once the test is disposed.
+/// </summary>
 public abstract class GameTest : IDisposable
 {
     /// <summary>
-    /// One server for all tests; the constructor's Clear drops whatever an earlier test served.
+    /// One server for all tests; the constructor's Clear drops whatever an earlier test served, and
+    /// Dispose's Clear drops what this test served.
     /// </summary>
     protected static readonly LocalServer Server = new LocalServer();
 
+    /// <summary>This test's save folder, deleted by Dispose.</summary>
+    readonly string dataDir;
+
+    /// <summary>Puts back the variables and GameManager fields the constructor overwrites.</summary>
+    readonly Action restore;
+
     protected GameTest()
     {
+        // What the test changes is remembered before it is overwritten, so Dispose can put it back.
+        string oldData = Environment.GetEnvironmentVariable("GAME_DATA");
+        string oldLanguage = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
+        string oldPlatform = Environment.GetEnvironmentVariable("GAME_PLATFORM");
+        var oldAdShowLevelURL = GameManager.adShowLevelURL;
+        var oldUpdataURL = GameManager.updataURL;
+        var oldMoreGameURL = GameManager.MoreGameURL;
+        var oldLevel = GameManager.cur_level;
+        restore = () =>
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA", oldData);
+            Environment.SetEnvironmentVariable("GAME_LANGUAGE", oldLanguage);
+            Environment.SetEnvironmentVariable("GAME_PLATFORM", oldPlatform);
+            GameManager.adShowLevelURL = oldAdShowLevelURL;
+            GameManager.updataURL = oldUpdataURL;
+            GameManager.MoreGameURL = oldMoreGameURL;
+            GameManager.cur_level = oldLevel;
+        };
         // A new GUID-named folder each test, so no save of another test is read.
-        Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+        dataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GAME_DATA", dataDir);
         Environment.SetEnvironmentVariable("GAME_LANGUAGE", null);
         Environment.SetEnvironmentVariable("GAME_PLATFORM", null);
         Host.Reset();
@@ -80,7 +111,18 @@
         GameManager.cur_level = 1;
     }
 
-    public void Dispose() { Host.Reset(); }
+    public void Dispose()
+    {
+        // The reset comes first, so the game lets go of its saves while it still sees this test's settings.
+        Host.Reset();
+        Server.Clear();
+        restore();
+        // A file still held open keeps the folder; it is left to the system's temp cleanup rather
+        // than failing a test that passed.
+        try { if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     /// <summary>Loads a scene as the player does and runs its first frame.</summary>
     protected static void Open(string scene) { Host.LoadScene(scene); Host.Frame(); }
